A knight's mood changes its speed and attack, but it has no effect on how the knight looks for outlaws. A frightened knight still picks up the nearest outlaw and marches into the fight. An enraged knight looks no further and no more often than a calm one. Every mood uses the same 50‑tick scan and the same short pick‑up range. Mood should shape target seeking: rage should look farther and more often, inspiration a little farther and a little more often, and fear should stop the knight from seeking new fights. Neutral behaviour must stay exactly as it is today.

Today the knight's `Advance` counts `ticks` down and, when it reaches zero or below, looks for an outlaw. This happens only if the knight is idle and has no target. It asks `battle.GetNearestTarget(this)` for the nearest outlaw and accepts it when the squared distance from `Position` to the outlaw's `NextCell` is below 6. After that it resets `ticks` to 50. Neither the interval nor the range mentions `mood`. `MoodStimuli` stores the mood and sets only `speed` and `attack`, and its comment says so plainly.

This matters because of how moods arise. `AllyDefeated` produces Fear when outlaws outnumber knights nearby, and `EnemyDefeated` produces Inspired in the opposite case. Rage is set from outside, through the battle's own call to `MoodStimuli`. A knight that has just seen allies fall and become afraid still walks up to the nearest outlaw. The only effect of its fear is a lower attack of 1, which makes fear a pure handicap rather than a change in behaviour. Rage and Inspired are likewise only numbers in combat. An enraged knight standing at an offset of (2,2) from an outlaw ignores it, because 8 is not below 6, and it does not check again for another 50 ticks.

The wanted outcome is that mood governs two things in target acquisition. The first is how often the knight looks. The second is how far away an outlaw may be and still be picked up. A frightened knight should not go looking at all. The neutral values must stay at 50 ticks and a bound of 6, so that neutral knights behave exactly as before.

I keep the two traits as small per-mood lookups, `GetScanInterval` and `GetSightRange`. Both are static switches over `KnightMood`, in the same style as the switch already in `MoodStimuli`. I considered storing the values in fields and setting them in `MoodStimuli` beside `speed` and `attack`. That has a drawback: the constructor only assigns `mood = KnightMood.Neutral` and does not call `MoodStimuli`. New fields would then need their own initialisation there, which duplicates the neutral values. Deriving the traits from `mood` whenever they are needed avoids a second copy of the state that could drift out of sync with `mood`.

The values are as follows. Neutral keeps 50 ticks and a bound of 6, which accepts offsets up to (2,1) but not (2,2). Inspired looks every 40 ticks with a bound of 9, which accepts (2,2) at 8 but not (3,0) at 9. Rage looks every 25 ticks with a bound of 11, which accepts (3,1) at 10 and (2,2), but not (2,3) at 13. Fear keeps the 50-tick rhythm and gets a bound of 0. No squared distance is below 0, so the bound alone would never accept anything. I still skip the scan explicitly for Fear, so the knight does not call `GetNearestTarget` for no purpose.

Fear only stops new engagements. A knight that already has a target when it becomes afraid keeps it. Dropping `target` from inside `Knight` would cut across the actor's own state handling of `state` and `target`, which I do not want to touch here. Running away is a separate feature. So the check becomes "idle, no target, and not afraid".

The distance calculation was written inline, with `target.NextCell.X - Position.X` and `target.NextCell.Y - Position.Y` each repeated twice. I move it into a small `DistanceSquared(int x, int y)` helper measured from `Position`. It takes coordinates rather than a point, so it does not depend on the exact type of `NextCell`, which is probably a `Point`. The comparison then reads as a single line against `GetSightRange(mood)`.

There is a subtlety when a mood changes. Suppose a neutral knight has just scanned and `ticks` is 50, and then it flies into a rage. It would still wait up to 50 ticks before its first rage scan, and that partly defeats the point. So `MoodStimuli` clamps `ticks` to the new mood's interval with `Math.Min(ticks, GetScanInterval(mood))`. Moving to a calmer mood never lengthens the current wait, because the minimum can only shorten it. The rare random neutral event in `Advance` calls `MoodStimuli(KnightMood.Neutral)` on any knight, including an already-neutral one. For that knight the clamp is a no-op, since `ticks` never exceeds 50 when neutral.

Here is a worked example. A knight at (0,0) has the nearest outlaw with `NextCell` at (2,2), and its counter runs out. Today it computes 4 + 4 = 8, finds 8 < 6 false, sets `ticks` to 50 and stays idle. If neutral, it does the same after the change. If enraged, 8 < 11 holds and it takes the outlaw as its target, then resets `ticks` to 25.

A second example uses a frightened knight at (0,0) with an outlaw at (1,0). Today the squared distance is 1 and 1 < 6, so it engages. After the change the scan is skipped, the knight stays without a target, and it looks again in 50 ticks. If it later calms down through the random neutral event or another stimulus, the next scan behaves like a neutral one again.

The comment inside `Advance` says the knight looks every 50 ticks after the first `Advance`, and that is no longer true for every mood. I rewrite it to state that the first call still scans, because `ticks` starts at 0, and that later scans follow the mood's interval. The comment in `MoodStimuli` says only speed and attack change. I extend it to mention the scan clamp and that sight and interval follow the mood. The enum comments list speed and attack per mood, and I add the interval and range to each. A short remark on the class explains the new behaviour.

I also expose the two current values as read-only `SightRange` and `ScanInterval` accessors next to `Mood`. These let a test or the renderer see what the present mood implies without repeating the table. Nothing existing changes: `Mood`, `MoodStimuli`, `AllyDefeated`, `EnemyDefeated` and the constructor keep their signatures. The battle's calls to them compile and behave as before, apart from the intended change in target seeking.

The existing tests call `Advance` on a fresh knight and expect `Mood` to be Neutral. They also set each mood through `MoodStimuli` and read it back. Neither depends on scanning, so both still pass. New tests should pin down several points. `ScanInterval` and `SightRange` should read 50 and 6 for Neutral, 40 and 9 for Inspired, 25 and 11 for Rage, and 50 and 0 for Fear. A knight switched to Rage right after a neutral scan should scan again within 25 ticks. A frightened idle knight should never acquire a target however close an outlaw stands. A neutral knight should still ignore an outlaw at (2,2) while an enraged one takes it.

I leave the edge of the bound as strict less-than, as it is today. This keeps the neutral case identical, and it makes each documented bound exclusive.

@@ -10,10 +10,10 @@
 	/// </summary>
 	public enum KnightMood
 	{
-		Neutral, // Speed: 2, Attack: 2
-		Rage,    // Speed: 3, Attack: 3
-		Inspired, // Speed: 2, Attack: 3
-		Fear     // Speed: 2, Attack: 1
+		Neutral, // Speed: 2, Attack: 2, looks every 50 ticks, squared sight below 6
+		Rage,    // Speed: 3, Attack: 3, looks every 25 ticks, squared sight below 11
+		Inspired, // Speed: 2, Attack: 3, looks every 40 ticks, squared sight below 9
+		Fear     // Speed: 2, Attack: 1, does not look for new outlaws
 	}
 
 	#endregion
@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Class with represents each knight.
 	/// </summary>
+	/// <remarks>
+	/// The mood decides how often and how far an idle knight looks for outlaws; a frightened
+	/// knight does not seek new fights.
+	/// </remarks>
 	public class Knight : Actor
 	{
 		private KnightMood mood;
@@ -49,25 +53,23 @@
 			if (battle.GenerateEvent(0.003f))
 				MoodStimuli(KnightMood.Neutral);
 
-			// Every few ticks check in radius for outlaws
+			// Every few ticks check in radius for outlaws; how often and how far depends on mood
 			ticks --;
 			// ticks starts at 0, so the first Advance already looks for an outlaw; after that it
-			// looks every 50 ticks.
+			// looks every GetScanInterval(mood) ticks.
 			if (ticks <= 0)
 			{
-				// Only an idle knight without a target picks one up.
-				if (state == ActorAction.Idle && target == null)
+				// Only an idle knight without a target picks one up, and a frightened knight
+				// does not go looking for a fight at all. One that already has a target keeps it.
+				if (state == ActorAction.Idle && target == null && mood != KnightMood.Fear)
 				{
 					Outlaw target = battle.GetNearestTarget(this);
-					if (target != null)
-					{
-						// A squared distance under 6 accepts offsets up to (2,1), which gives 5,
-						// but not (2,2), which gives 8.
-						if ((target.NextCell.X - Position.X) * (target.NextCell.X - Position.X) + (target.NextCell.Y - Position.Y) * (target.NextCell.Y - Position.Y) < 6)
-							this.target = target;
-					}
+					// The squared distance must stay under the mood's sight: in neutral mood 6
+					// accepts offsets up to (2,1), which gives 5, but not (2,2), which gives 8.
+					if (target != null && DistanceSquared(target.NextCell.X, target.NextCell.Y) < GetSightRange(mood))
+						this.target = target;
 				}
-				ticks = 50;
+				ticks = GetScanInterval(mood);
 			}
 		}
 
@@ -77,9 +79,11 @@
 		/// <param name="mood"></param>
 		public void MoodStimuli(KnightMood mood)
 		{
-			// Only speed and attack change, and defence stays as set. Speed feeds ProcessPath from
-			// the next step on.
+			// Speed and attack change, and defence stays as set. Speed feeds ProcessPath from
+			// the next step on. Scan interval and sight follow the mood; the wait until the next
+			// scan is shortened to the new interval but never lengthened.
 			this.mood = mood;
+			ticks = Math.Min(ticks, GetScanInterval(mood));
 			switch (mood)
 			{
 				case KnightMood.Neutral:
@@ -121,6 +125,56 @@
 
 		#endregion
 
+		#region Mood traits
+
+		/// <summary>
+		/// Number of ticks between two looks for an outlaw in the given mood.
+		/// </summary>
+		/// <param name="mood"></param>
+		private static int GetScanInterval(KnightMood mood)
+		{
+			switch (mood)
+			{
+				case KnightMood.Rage:
+					return 25;
+				case KnightMood.Inspired:
+					return 40;
+				default:
+					return 50;
+			}
+		}
+
+		/// <summary>
+		/// Exclusive bound on the squared distance at which an outlaw is picked up in the given mood.
+		/// </summary>
+		/// <param name="mood"></param>
+		private static int GetSightRange(KnightMood mood)
+		{
+			switch (mood)
+			{
+				case KnightMood.Rage:
+					return 11;
+				case KnightMood.Inspired:
+					return 9;
+				case KnightMood.Fear:
+					return 0;
+				default:
+					return 6;
+			}
+		}
+
+		/// <summary>
+		/// Squared distance from the knight's position to the given cell.
+		/// </summary>
+		private int DistanceSquared(int x, int y)
+		{
+			int dx = x - Position.X;
+			int dy = y - Position.Y;
+			return dx * dx + dy * dy;
+		}
+
+		#endregion
+
 		#region Accessors
 
 		/// <summary>
@@ -131,6 +185,28 @@
 			get
 			{
 				return mood;
+			}
+		}
+
+		/// <summary>
+		/// Get the exclusive squared distance within which the knight picks up an outlaw in its current mood.
+		/// </summary>
+		public int SightRange
+		{
+			get
+			{
+				return GetSightRange(mood);
+			}
+		}
+
+		/// <summary>
+		/// Get the number of ticks between two looks for an outlaw in the knight's current mood.
+		/// </summary>
+		public int ScanInterval
+		{
+			get
+			{
+				return GetScanInterval(mood);
 			}
 		}
 
